When someone saves or removes a monthly record that has meanwhile been changed from another form, the warning only says it was edited elsewhere. It gives no hint of when, so the user cannot tell a change made a minute ago from one made days earlier. The warning should also state the stored date and time of that last edit whenever both are recorded. What counts as a conflict must stay as it is.

Chek_AllReady_Updated compares the stamp in dt_New with the caller's dt_Old in three steps: ID_tbl_Users_Up, then Dt_Up, then Tm_Up. Each mismatch shows the same fixed Persian sentence, saying the selected month's record was edited by another form, and returns false. By then dt_New already holds the date and time of the edit that caused the conflict, since the later comparisons read those very columns, yet none of it reaches the person at the screen. The information is at hand and simply goes unused.

I want the text built in one place from the fresh row and used by all three branches. Adding the date only where the date comparison fails would be the smaller step, but it would leave the user branch silent, and that branch runs first whenever a different user made the edit. Writing the longer text into each branch would triple the blank handling. A private method taking the DataRow avoids both and leaves the public signature alone. frmLists and frmSabt_Karkard each create their own instance of this class, and they need no change to compile or to get the same Boolean.

Take a snapshot with user 5 and a stored row with user 7, Dt_Up 1402/05/12 and Tm_Up 10:20. At present the first comparison fails and the box holds only the general sentence. With the new text the same sentence comes first, followed by a second line saying that the last edit was made on 1402/05/12 at 10:20. The return value is false both times. The values must come from dt_New: the snapshot's date would describe the older state the user already has.

The stamp may be incomplete. A row can carry user 7 while Dt_Up or Tm_Up is empty, because _Dt_Up and _Tm_Up are filled by the caller, and a database null turns into an empty string through ToString. A sentence with a gap where the date belongs would be worse than none, so if either part is blank after trimming, the user sees exactly today's wording. I show the date and time as stored, without reformatting. I leave the user out, because the row gives only a numeric ID and a bare number would probably mean little to the reader; finding a name would need another table whose columns I would have to check first.

The existing sentence starts with its full stop, presumably so that it lands on the correct side in the message box, so the second line follows the same habit. Whether the box grows to fit two lines still has to be checked on screen. A test should pin down that a mismatch in user, in date and in time each shows the stored date and time from the fresh row and returns false, and that a blank Dt_Up or Tm_Up gives the one-sentence text.

@@ -170,10 +170,28 @@
 
 
         /// <summary>
+        /// Builds the text shown when a row was edited elsewhere. The stored Dt_Up and Tm_Up of the
+        /// given row are added on a second line; if either is blank, only the general sentence is
+        /// returned.
+        /// </summary>
+        private string Edited_Message(DataRow row_New)
+        {
+            string Msg = ".ثبت کارکرد ماه انتخاب شده توسط فرم دیگری ویرایش شده است";
+            string Dt_Edit = row_New["Dt_Up"].ToString().Trim();
+            string Tm_Edit = row_New["Tm_Up"].ToString().Trim();
+
+            if (Dt_Edit == "" || Tm_Edit == "")
+                return Msg;
+
+            return Msg + "\r\n.آخرین ویرایش در تاریخ " + Dt_Edit + " ساعت " + Tm_Edit + " انجام شده است";
+        }
+
+        /// <summary>
         /// Checks whether a row changed since the caller read dt_Old, whose first row must hold
         /// ID_tbl_Users_Up, Dt_Up and Tm_Up. Returns true when no change is found. Returns false
         /// after showing a right-aligned exclamation message when the row is gone, its stamp
-        /// differs, or anything throws.
+        /// differs, or anything throws. For a differing stamp the message also gives the stored
+        /// date and time of the last edit, when both are present.
         /// </summary>
         public Boolean Chek_AllReady_Updated(DataTable dt_Old, long ID_tbl_Sabt_Karkard1)
         {
@@ -209,7 +227,7 @@
                 // here as plain strings before dates are looked at.
                 if (dt_New.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
                 {
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".ثبت کارکرد ماه انتخاب شده توسط فرم دیگری ویرایش شده است"
+                    FarsiMessageBox.MsgBox.ShowMessage(0, Edited_Message(dt_New.Rows[0])
                                             , "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
@@ -220,7 +238,7 @@
                 if (MyDate.Check_Date_IS_Equal_Or_No(dt_New.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()) != true)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0,
-                                             ".ثبت کارکرد ماه انتخاب شده توسط فرم دیگری ویرایش شده است",
+                                             Edited_Message(dt_New.Rows[0]),
                                             "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
@@ -229,7 +247,7 @@
                 if (MyDate.Check_Time(dt_New.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()) != true)
                 {
                     FarsiMessageBox.MsgBox.ShowMessage(0,
-                                    ".ثبت کارکرد ماه انتخاب شده توسط فرم دیگری ویرایش شده است",
+                                    Edited_Message(dt_New.Rows[0]),
                                             "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
                                             MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
